A playing event only knows full volume and silence. Start always ends at 1, so music cannot sit lower under dialogue: a volume set on the FMOD instance directly is overwritten by the next Start or fade step. There is also no way to hold a sound and pick it up where it was; Stop followed by Start begins it again. Callers should be able to set a level, at once or over time, that fades respect and restarts keep, and to pause and resume with optional fades, even while game time is frozen. Existing Start and Stop calls must sound the same.

The class keeps one number, `volume`, and that number does everything. Start sets it to 1, or to 0 and then ramps it to 1. Stop ramps it to 0. Each tween step sends it to FMOD unchanged. Loudness and fade progress are therefore the same value, and a caller has no place to say that this event should play at 0.4.

Going around the wrapper does not help. `eventInstance` is public, so a caller can call `setVolume(0.4f)` on it, but a Start without a fade then pushes 1 straight over it. If the caller sets 0.4 after Start, the private field still holds 1, so Stop(2) begins its ramp from 1. The first step of that fade-out makes the sound louder before it gets quieter. The cause is that the stored fade and the volume FMOD holds can drift apart.

Pausing has the same kind of gap. Stop ends the playback and Start begins it again, so a long piece of music loses its place. Calling FMOD's own pause from outside would work only abruptly, and a later Start would know nothing about it. Ambience and music in this program are already started and stopped with fades of one to ten seconds, so an abrupt cut would stand out.

I want to split the single number into independent factors. The existing `volume` stays as the Start and Stop fade. A level holds what the caller asked for, and a third factor runs from 1 to 0 while a pause ramps. One small method multiplies the three and sends the product to FMOD, and every fade step goes through it. With the level and the pause factor both at 1, the product is exactly `volume`, which is why existing calls push the same numbers as today.

The obvious alternative is to keep one field and only change the target of the Start tween. That breaks as soon as two things overlap. A level change during a fade-out would have to kill `twnVolume`, and killing it without completing skips the OnComplete that stops the event. The sound would then fade back up after Stop had been called. With separate tweens, a level change during a fade-out only scales what is left of it, and the pending stop still happens.

Take a level of 0.4 and then Start with a fade of 2. Today the ramp ends at 1 whatever the caller wanted. With the factors apart, when the fade stands at 0.5 FMOD gets 0.2, and at the end it gets 0.4. Start with no fade pushes 0.4 at once instead of 1. A following Stop(2) begins at 0.4 and goes down, with no jump first. The level is not reset by either method, so the next Start comes back to 0.4 as well.

Pausing runs its factor down to 0 and only then calls `setPaused(true)`, so the sound is already silent when it is held. Resuming unpauses first and then runs the factor back up from wherever it is. If the resume comes while the pause ramp is at 0.6, it climbs from 0.6 rather than dropping to 0. Without a duration both happen at once, through the same helper, so the two routes cannot disagree about the final state.

The pause ramps need one difference from the other fades. DOTween follows the game's time scale by default, and a pause menu is a likely moment to freeze time. A ramp on scaled time would then never move and the sound would play on under the menu. I put these ramps on unscaled time with `SetUpdate(true)`. Start, Stop and level changes stay on DOTween's default update, because moving them would alter how existing fades behave.

A fade-in can still be running when a pause takes hold. If it ran on while the sound was held, an immediate resume would come back at full volume instead of partway up. So the hold also pauses `twnVolume`, and resuming plays it again. The level tween is left running on purpose: it expresses a wish about loudness, not a position in the playback, and its new value is simply there when the sound returns.

Stop needs the most care. A pause ramp may stand at 0.5 when Stop(2) arrives. Resetting the pause factor to 1 alone would double the volume at the first step. I multiply the factor into `volume` before clearing it, so the fade-out starts from 0.5, which is what is being heard. If the sound is fully held there is nothing left to fade. Unpausing it just to run silently for two seconds would be pointless, so that case takes the immediate stop.

Start and the stopped callback also have to clear the pause state. Without that, Start on a held instance would begin an event that stays paused and silent while `isPlaying` says true. In `OnStop` the clearing goes before the stop actions run, because an action may well call Start again and has to find a clean instance. The clearing calls `setPaused(false)` only if this class did the pausing, so an instance that somebody paused directly through `eventInstance` is left as it was.

Pausing is accepted only while `isPlaying` is true. That rules out an instance that was never started, and also one that Stop is already fading, since Stop clears the flag before the sound is silent. A pause there would otherwise race with the pending stop. The flag can remain true after an event ends by itself when no stop action was given, because `OnStop` is registered only when there is one. Pausing such an instance does no audible harm, and the next Start clears it.

Some limits stay. A direct `setVolume` on the public instance is still overwritten by the next fade step; the supported route is now the level on the wrapper. A level above 1 amplifies, just as it does in FMOD, and I do not clamp it, since a quiet event may reasonably need the boost. Timed parameter changes are not frozen by a pause either, as they are not volume fades and belong to their own wrapper. I state that on the pausing method so nobody is surprised by it.

A test should read the volume back from the instance rather than trust the fields. It should pin that Start without a level still gives 1, that a level of 0.4 survives Stop and Start, and that a level change during a fade-out still ends in a stopped event. For pausing, it should check that a frozen time scale does not block the ramp, that the timeline position continues after a resume, that a Stop halfway through the ramp never raises the volume, and that Start after a pause is audible.

@@ -1,8 +1,10 @@
 /*
  * Wraps one FMOD event instance with volume fades, timed parameter changes, position following and
  * a stop callback. Given an IFmodAttachable, the constructor subscribes to its OnUpdate to copy
- * the position into the 3D attributes every frame. Start and Stop ramp the volume between 0 and 1
- * with DOTween. A stop action given to Start is registered with FmodConfig, whose main-thread
+ * the position into the 3D attributes every frame. Start and Stop ramp a fade between 0 and 1 with
+ * DOTween, SetVolume sets the level that fade is scaled by, and Pause and Resume hold the sound in
+ * place behind a ramp of their own; FMOD gets the product of the three.
+ * A stop action given to Start is registered with FmodConfig, whose main-thread
  * dispatch calls OnStop with each stopped handle. Every public method returns early when the
  * instance could not be created.
  */
@@ -19,16 +21,40 @@
         private string eventPath;
         /// <summary>
         /// Set by Start; cleared by Stop or the stopped callback. With a fade-out it turns false as
-        /// soon as Stop is called, before the sound is silent.
+        /// soon as Stop is called, before the sound is silent. It stays true while paused.
         /// </summary>
         public bool isPlaying;
 
+        /// <summary>
+        /// Set by Pause as soon as it is called; cleared by Resume, Start, Stop or the stopped
+        /// callback.
+        /// </summary>
+        public bool isPaused;
+
         public EventInstance eventInstance;
 
         /// <summary>
-        /// The volume the fade tweens read and write; each tween step pushes it to FMOD.
+        /// The fade that Start and Stop ramp; ApplyVolume scales it by level and pauseVolume before
+        /// it reaches FMOD.
         /// </summary>
         private float volume;
+
+        /// <summary>
+        /// The level given to SetVolume. Start and Stop leave it alone, so a restart returns to it.
+        /// </summary>
+        private float level = 1f;
+        /// <summary>
+        /// The running level change. Kept apart from the fade, so changing the level during a
+        /// fade-out does not cancel the pending stop.
+        /// </summary>
+        private Tween twnLevel;
+
+        /// <summary>
+        /// 1 in normal playback, 0 while held, in between while Pause or Resume ramps.
+        /// </summary>
+        private float pauseVolume = 1f;
+        private Tween twnPause;
+
         /// <summary>
         /// The running fade. Start and Stop kill it first, so two fades never fight over the
         /// volume.
@@ -101,6 +127,32 @@
             }
 
             this.eventInstance.set3DAttributes(position.To3DAttributes());
+        }
+
+        /// <summary>
+        /// Sets the level the sound plays at, 1 being full volume. Fades are scaled by it, and it is
+        /// kept across Stop and Start.
+        /// </summary>
+        public void SetVolume(float level, float duration = 0f)
+        {
+            if (this.eventInstance == null)
+            {
+                return;
+            }
+
+            if (this.twnLevel != null)
+            {
+                this.twnLevel.Kill(false);
+            }
+
+            if (duration <= 0f)
+            {
+                this.level = level;
+                ApplyVolume();
+                return;
+            }
+
+            this.twnLevel = DOTween.To(() => this.level, x => this.level = x, level, duration).OnUpdate(ApplyVolume);
         }
 
         private void OnUpdate(float deltaTime)
@@ -173,6 +225,9 @@
                 this.onStop -= this.onStopAction;
             }
 
+            // A held instance would otherwise start silent and paused.
+            ReleasePause();
+
             this.eventInstance.start();
             isPlaying = true;
 
@@ -187,20 +242,17 @@
 
             if (fadeDuration <= 0f)
             {
-                // Without a fade the volume jumps straight to 1, not to the volume read in the
-                // constructor.
+                // Without a fade the sound jumps straight to the level from SetVolume, not to the
+                // volume read in the constructor.
                 this.volume = 1f;
-                this.eventInstance.setVolume(1f);
+                ApplyVolume();
                 return;
             }
 
             this.volume = 0f;
-            this.eventInstance.setVolume(0f);
-
-            this.twnVolume = DOTween.To(() => this.volume, x => this.volume = x, 1f, fadeDuration).OnUpdate(delegate
-            {
-                this.eventInstance.setVolume(this.volume);
-            });
+            ApplyVolume();
+
+            this.twnVolume = DOTween.To(() => this.volume, x => this.volume = x, 1f, fadeDuration).OnUpdate(ApplyVolume);
         }
         
         public void Stop(float fadeDuration = 0f)
@@ -223,7 +275,15 @@
                 FmodConfig.instance.UnRegisterToStoppedEvent(OnStop);
             }
             
-            if (fadeDuration <= 0f)
+            // A fully held sound is already silent, so there is nothing left to fade.
+            bool held = this.isPaused && this.pauseVolume <= 0f;
+
+            // Folds a half-finished pause ramp into the fade, so the fade-out starts from what is
+            // heard now instead of jumping up first.
+            this.volume *= this.pauseVolume;
+            ReleasePause();
+
+            if (fadeDuration <= 0f || held)
             {
                 this.isPlaying = false;
                 this.eventInstance.stop(STOP_MODE.IMMEDIATE);
@@ -234,13 +294,69 @@
 
             // Fades from wherever the volume is; stopping at 0.4 midway through a fade-in ramps
             // 0.4 to 0. Then it stops with ALLOWFADEOUT so FMOD's own release can play.
-            this.twnVolume = DOTween.To(() => this.volume, x => this.volume = x, 0f, fadeDuration).OnUpdate(delegate
-            {
-                this.eventInstance.setVolume(this.volume);
-            }).OnComplete(delegate
+            this.twnVolume = DOTween.To(() => this.volume, x => this.volume = x, 0f, fadeDuration).OnUpdate(ApplyVolume).OnComplete(delegate
             {
                 this.eventInstance.stop(STOP_MODE.ALLOWFADEOUT);
             });
+        }
+
+        /// <summary>
+        /// Fades the sound out and then holds it at its place. Ignored unless isPlaying is set, so it
+        /// cannot interrupt a fade-out from Stop. Timed parameter and level changes keep running.
+        /// </summary>
+        public void Pause(float fadeDuration = 0f)
+        {
+            if (this.eventInstance == null || !this.isPlaying || this.isPaused)
+            {
+                return;
+            }
+
+            this.isPaused = true;
+            RampPause(0f, fadeDuration, Hold);
+        }
+
+        /// <summary>
+        /// Continues a paused sound from where it was held. During the ramp of Pause it turns that
+        /// ramp around.
+        /// </summary>
+        public void Resume(float fadeDuration = 0f)
+        {
+            if (this.eventInstance == null || !this.isPaused)
+            {
+                return;
+            }
+
+            this.isPaused = false;
+            this.eventInstance.setPaused(false);
+            this.twnVolume.Play();
+            RampPause(1f, fadeDuration, null);
+        }
+
+        private void Hold()
+        {
+            // Freezes an unfinished fade-in too, so it goes on from the same point after Resume.
+            this.twnVolume.Pause();
+            this.eventInstance.setPaused(true);
+        }
+
+        private void RampPause(float target, float duration, TweenCallback onComplete)
+        {
+            if (this.twnPause != null)
+            {
+                this.twnPause.Kill(false);
+            }
+
+            if (duration <= 0f)
+            {
+                this.pauseVolume = target;
+                ApplyVolume();
+                onComplete?.Invoke();
+                return;
+            }
+
+            // Ignores the time scale, so the ramp also runs while the game itself is frozen.
+            this.twnPause = DOTween.To(() => this.pauseVolume, x => this.pauseVolume = x, target, duration)
+                .SetUpdate(true).OnUpdate(ApplyVolume).OnComplete(onComplete);
         }
 
         private void OnStop(IntPtr instance)
@@ -251,8 +367,34 @@
             {
                 this.isPlaying = false;
                 FmodConfig.instance.UnRegisterToStoppedEvent(OnStop);
+                // Cleared first, because a stop action may start the event again.
+                ReleasePause();
                 this.onStop?.Invoke();
             }
+        }
+
+        /// <summary>
+        /// Drops any pause state without pushing a volume. Only undoes a pause made by Pause, not one
+        /// set directly on eventInstance.
+        /// </summary>
+        private void ReleasePause()
+        {
+            if (this.twnPause != null)
+            {
+                this.twnPause.Kill(false);
+            }
+            if (this.isPaused)
+            {
+                this.eventInstance.setPaused(false);
+            }
+
+            this.isPaused = false;
+            this.pauseVolume = 1f;
+        }
+
+        private void ApplyVolume()
+        {
+            this.eventInstance.setVolume(this.volume * this.level * this.pauseVolume);
         }
 
         public string GetEventPath()
